The start-level popup lets the player toggle the two boosters, but the choice lives in shared game data and outlives the popup. If the player selects a booster and then closes the popup instead of playing, the booster stays selected. It is silently carried into the next level start. The selected markers are also never redrawn from that shared state when the popup opens.

Cancelling the popup should drop any booster choice. This should be a designer-facing option that is on by default. Each time the popup opens, its markers should show exactly what is currently selected.

Right now the popup's booster state is split between two places. `ChooseBooster_1` and `ChooseBooster_2` flip `isSelectBooster_1` and `isSelectBooster_2` on the `GameData` singleton. Each then mirrors the new value onto `GO_SelectedBooster_1` or `GO_SelectedBooster_2`. The comment there says nothing is spent at toggle time, so the flags are a pending choice that something later acts on, probably gameplay when the level loads. `Close` only plays the tap sound and calls `OnHide()`. It never touches those flags.

That is the gap. A player who taps a booster and then backs out with Close leaves the flag set on a singleton that outlives the popup. The next time they start a level, from this popup or anywhere else that reads the flags, the booster they cancelled is still selected. The second half of the problem is in `OnEnable`. It refreshes the level text, the sprites, the amounts and the button interactability, but it never redraws the selected markers. The markers only change inside the two Choose methods. So the markers show whatever state the GameObjects were left in, not what `GameData` holds. The two drift apart as soon as anything other than this popup changes the flags, for example a reset after gameplay, which probably happens somewhere.

I want two things. First, one place that draws both markers from the current flags, called from `OnEnable` and from both Choose methods, so the popup never shows a stale selection. Second, a clear that Close runs before hiding. The clear sits behind a serialized bool, `clearBoostersOnClose`, which defaults to true. Keeping the old sticky behaviour is a legitimate design choice for some flows, because a player might close the popup only to check something and come back. A checkbox in the inspector lets a designer pick that without touching code. The clear itself, `ClearBoosterSelection`, is public so a dedicated "deselect all" button could be wired to it from the prefab. Internally it sets both flags to false and then redraws the markers through the same refresh.

There is an alternative the code itself suggests. I could keep the selection local to the popup and only write it to `GameData` inside `Play`. That would change when the flags become visible to the rest of the program. Anything that reads them between toggle and Play would behave differently, and the mapping of booster 1 and 2 to flash and add-time is not spelled out here. The narrower fix leaves the existing contract alone: Choose still writes through immediately, and Play still leaves the choice in place for gameplay to consume. Only the explicit cancel path changes.

`Play` deliberately does not clear anything. Its callback loads "GamePlay" and then calls `OnHide()`, and gameplay needs the flags set at that moment. That is also why the clear goes into `Close` and not into any hide hook. Putting it in `OnHide` or `OnDisable` would wipe the choice on the play path too. One edge I should keep in mind is that the base `Popup` class probably has other ways to hide, such as a back key or a tap outside the popup, that do not go through `Close`. Those keep the old sticky behaviour. That is acceptable, because the `OnEnable` refresh at least makes the markers truthful when the popup reappears. It is still worth checking whether any prefab wires a back button directly to `OnHide` rather than to `Close`.

Replacing the direct `SetActive` calls in the Choose methods with the shared refresh is not just cosmetic. It means there is exactly one line per marker that decides its visibility, so the toggle path, the open path and the clear path cannot disagree. The observable result of a toggle is unchanged: the flag flips and the marker follows it.

Take a concrete case. The player opens the popup with both flags false, taps booster 1, and then taps Close. Under the present code `isSelectBooster_1` is true after Close. On the next open, if the popup instance is reused, `GO_SelectedBooster_1` is still active and the booster still applies when they press Play. With the new code and the default option, Close leaves both flags false, and the next `OnEnable` draws both markers hidden. Now take the option set to false and the same taps. The flag stays true as before, but `OnEnable` now shows the booster 1 marker as active from the flag itself. The display matches what will actually be applied.

The second case is state changed from outside. Suppose gameplay probably resets `isSelectBooster_2` to false after consuming it, while the popup's `GO_SelectedBooster_2` object was left active from the earlier selection. Under the present lines, reopening the popup shows booster 2 as selected even though it is not. With the refresh in `OnEnable`, the marker is hidden, matching the flag.

A test should pin down three things. Toggling a booster and calling `Close` leaves both flags false when the option is on and untouched when it is off. `Play` leaves a selected flag set through the loading callback. After setting a flag directly on `GameData` and re-enabling the popup, the corresponding marker's active state equals the flag. The existing click on `PopupStartLevel.Play` followed by a short wait should keep behaving exactly as it does today, since nothing on that path changes.

@@ -23,6 +23,9 @@
 
     [SerializeField] private List<Sprite> sprsPopup;
     [SerializeField] private List<Sprite >sprsButton;
+
+    // When true, closing the popup without playing drops any booster the player toggled on.
+    [SerializeField] private bool clearBoostersOnClose = true;
 
     public override void OnEnable()
     {
@@ -50,6 +53,9 @@
         {
             btnSelectFlash.interactable = false;
         }
+        // The selection flags live in GameData and outlive this popup, so the markers are
+        // redrawn from them instead of keeping whatever state they were left in.
+        RefreshSelectedBoosters();
     }
 
     public void ChooseBooster_1()
@@ -57,13 +63,13 @@
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         // This toggles the shared GameData flag; nothing is spent here.
         Singleton<GameData>.Instance.isSelectBooster_1 = !Singleton<GameData>.Instance.isSelectBooster_1;
-        GO_SelectedBooster_1.SetActive(Singleton<GameData>.Instance.isSelectBooster_1);
+        RefreshSelectedBoosters();
     }
     public void ChooseBooster_2()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<GameData>.Instance.isSelectBooster_2 = !Singleton<GameData>.Instance.isSelectBooster_2;
-        GO_SelectedBooster_2.SetActive(Singleton<GameData>.Instance.isSelectBooster_2);
+        RefreshSelectedBoosters();
     }
 
     public void Play()
@@ -82,6 +88,31 @@
     public void Close()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        // Only an explicit cancel clears the choice; Play keeps it for gameplay to consume.
+        if (clearBoostersOnClose)
+        {
+            ClearBoosterSelection();
+        }
         OnHide();
     }
+
+    /// <summary>
+    /// Shows the selected markers for exactly the boosters that GameData currently has selected.
+    /// </summary>
+    private void RefreshSelectedBoosters()
+    {
+        GO_SelectedBooster_1.SetActive(Singleton<GameData>.Instance.isSelectBooster_1);
+        GO_SelectedBooster_2.SetActive(Singleton<GameData>.Instance.isSelectBooster_2);
+    }
+
+    /// <summary>
+    /// Drops both booster choices so a cancelled popup does not carry them into the next level
+    /// start.
+    /// </summary>
+    public void ClearBoosterSelection()
+    {
+        Singleton<GameData>.Instance.isSelectBooster_1 = false;
+        Singleton<GameData>.Instance.isSelectBooster_2 = false;
+        RefreshSelectedBoosters();
+    }
 }
